The shell rebuilds its faces on every layout change, but the rest of its face lifecycle does not follow that layout. A change that lands while the shell is starting can be missed. A change delivered around stop can recreate faces after they were torn down. Face triggers take zones from whatever layout the service returns at that moment, not from the layout the faces on screen were built from. Starting, stopping, rebuilding and triggering should all agree on a single displayed layout, so faces never receive zones from a layout they were not built for.

Right now the shell presenter treats the layout service as the only source of truth and reads it whenever it needs something. On start it calls `Layout(LayoutService.GetLayout())` and only then subscribes to `OnLayoutChanged`, `OnDisplaySettingsChanged` and `OnFaceTriggerTriggered`. On stop it unsubscribes and destroys every face in `View.Faces`. In between, each layout change runs `Layout`, which takes `LayoutMutex`, destroys all faces, calls `View.SetLayout`, creates faces from the new layout and starts them.

The first gap is the order in `PresenterView_OnStarted`. The initial layout is read and built before the presenter listens for changes. If the service switches layouts after `GetLayout` returns but before the `+=` on `OnLayoutChanged`, that event has no subscriber yet. The shell then keeps showing the older layout until some later change happens. The fix is to subscribe first and read the layout afterwards.

Subscribing first creates a second problem. A change event handled on another thread can now overlap with the initial build. If `GetLayout` were evaluated outside the mutex, the start thread could read L1, a change handler could then take the lock and apply L2, and the start thread would finally take the lock and apply the stale L1. So the initial `GetLayout` call has to happen inside `LayoutMutex`, wrapped around the call to `Layout`. That is safe because Monitor locks are reentrant, as the existing doc comment on `LayoutMutex` already notes. A change event that comes in right behind the initial build then rebuilds once more with the same or a newer layout. That is redundant but correct. One thing still to confirm is that the layout service does not hold a lock of its own while raising events, because that could make a `GetLayout` under our mutex wait on it.

The second gap is at stop. `PresenterView_OnStopped` destroys faces without taking `LayoutMutex`, even though `Layout`, which may be running on a thread that raised a change, is creating faces under that mutex. Unsubscribing also does not stop a handler that the event has already started invoking. Such a handler can wait on the lock and, once it gets in, build a whole new set of faces after the shell has stopped. I want a running flag that is read and written only under `LayoutMutex`. Start sets it to true before subscribing. Stop clears it under the lock and destroys the faces inside that same locked region. `Layout` checks it first and returns when the shell is not running. A late change then does nothing, and stop and rebuild can no longer interleave.

The third gap is in `LayoutService_OnFaceTrigger`. It calls `LayoutService.GetLayout()` for every trigger, looks up the GUI face in `View.Faces`, and passes `layoutFace.Zones.ToList()` taken from that fresh layout. The GUI face, though, was built from whatever layout `Layout` applied last. When the service already returns a new layout but `OnLayoutChanged` has not yet rebuilt the faces, the zones and the face come from different layouts. Take L1, where face 1 has zones A and B, and L2, where face 1 has only zone C. A trigger for face 1 that arrives in that window currently hands zone C to a face built for A and B. The trigger handler also reads `View.Faces` with no lock while `Layout` may be destroying and recreating entries in that dictionary on another thread.

The fix is to remember the layout that `Layout` passes to `View.SetLayout` in a field, set right after that call and inside the mutex, and to resolve triggers against that field instead of a fresh read. With that, the L1/L2 example above hands A and B to face 1 until the rebuild for L2 runs. After the rebuild the face is the L2 face and gets zone C. The face and its zones then always belong together.

The lookup in the trigger handler runs under `LayoutMutex` so that it sees a consistent pair of `View.Faces` and the remembered layout. I don't want to call `TriggerZones` while holding the lock, though. `FacePresenter` takes `LayoutMutex` in its own layout and teardown, and if a face's trigger handling ever waits synchronously on another thread that is itself waiting on the mutex, holding the lock here would deadlock. So under the lock I only capture the GUI face and the layout face in a closure. I run the closure after releasing the lock. Inside the closure, `layoutFace.Zones.ToList()` reads from the captured layout face object, so a later rebuild does not change which zones it sees.

One small window remains. A rebuild can destroy that face between the lookup and the call. The present code has exactly the same window, and a wider one, because it holds no lock at all. Closing it completely would mean calling into the face while holding the lock, and I judge that riskier than the window.

The remembered layout is cleared on stop. It holds null whenever `Layout` was given a null layout. The trigger handler checks it for null before calling `Faces.ContainsKey`. In practice a GUI face exists only when a non-null layout was applied, because `Layout` creates faces only under `layout != null`, so the null check is a guard and not a path that normally runs.

The two existing log texts stay exactly as they are, and so does the order of the checks: dictionary first, then layout. "not found in the layout" now refers to the displayed layout and not the service's latest one. That is the point of the change. The only new log line is the info message when `Layout` skips a change because the shell is stopped. It uses `Logger.InfoFormat` the way the trigger handler already does, with `PresenterName` as the argument.

`Layout` itself otherwise behaves as before. It still destroys everything, still honours `SupportsMultipleFaces`, and still starts faces only after all of them are created. The display-settings handler is not involved in any of this and stays as it is. The file header and the doc comment on `LayoutMutex` both describe who takes the mutex and where triggers get their zones, so both need rewording to mention start, stop, the trigger lookup and the remembered layout.

Other code that uses `ShellPresenter.LayoutMutex` from `FacePresenter` keeps working unchanged. The field stays public, static and of the same type. All the new state is private.

A test should pin down several behaviours with a fake view and a controllable layout service. First, a layout change raised during start ends up displayed. Second, a change delivered after stop creates no faces. Third, a trigger that arrives after the service switches to L2 but before the rebuild passes the L1 zones for that face. Fourth, after the rebuild the same trigger passes the L2 zones. Fifth, a trigger for a face missing from the view still produces the "dictionary" info message and calls no face.

@@ -2,8 +2,10 @@
  * Owns the shell window's faces: on start it builds them from the current layout and subscribes to
  * layout service events, and on stop it unsubscribes and destroys them. Every layout change
  * destroys all faces and recreates them from the new layout under LayoutMutex, which face
- * presenters also take, then starts them. Face triggers go to the matching GUI face with that
- * face's layout zones, and display setting changes reapply kiosk mode.
+ * presenters also take, then starts them. The layout the faces were built from is remembered,
+ * and face triggers go to the matching GUI face with that face's zones from the remembered
+ * layout, so a face never gets zones from a layout it has not been rebuilt for. Layout changes
+ * delivered after stop are ignored. Display setting changes reapply kiosk mode.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,18 @@
 
 		protected IShell View => (IShell) base.View;
 
+		/// <summary>
+		/// The layout the current faces were built from; null while stopped or when no layout is shown.
+		/// Only read or written while holding LayoutMutex.
+		/// </summary>
+		private ILayout appliedLayout;
+
+		/// <summary>
+		/// True between OnStarted and OnStopped; layout changes outside that window are ignored.
+		/// Only read or written while holding LayoutMutex.
+		/// </summary>
+		private bool isRunning;
+
 		public ShellPresenter(IShell presenterView)
 			: base(presenterView)
 		{
@@ -30,10 +44,22 @@
 
 		private void PresenterView_OnStarted(object sender, EventArgs e)
 		{
-			this.Layout(LayoutService.GetLayout());
+			lock (LayoutMutex)
+			{
+				this.isRunning = true;
+			}
+
+			// Subscribe before reading the initial layout so a change raised in between is not missed.
 			LayoutService.OnLayoutChanged += this.LayoutService_OnLayoutChanged;
 			LayoutService.OnDisplaySettingsChanged += this.LayoutService_OnDisplaySettingsChanged;
 			LayoutService.OnFaceTriggerTriggered += this.LayoutService_OnFaceTrigger;
+
+			// The layout is read under the mutex so a change handled on another thread cannot
+			// apply a newer layout that this call then overwrites with an older one.
+			lock (LayoutMutex)
+			{
+				this.Layout(LayoutService.GetLayout());
+			}
 		}
 
 		private void PresenterView_OnStopped(object sender, EventArgs e)
@@ -41,10 +67,18 @@
 			LayoutService.OnLayoutChanged -= this.LayoutService_OnLayoutChanged;
 			LayoutService.OnDisplaySettingsChanged -= this.LayoutService_OnDisplaySettingsChanged;
 			LayoutService.OnFaceTriggerTriggered -= this.LayoutService_OnFaceTrigger;
-			// ToList copies the faces so DestroyFace can change the dictionary during the loop.
-			foreach (Views.IFace face in View.Faces.Values.ToList())
+			// Teardown runs under the mutex so it cannot interleave with a rebuild, and clearing
+			// isRunning keeps a change handler that is already in flight from recreating faces.
+			lock (LayoutMutex)
 			{
-				View.DestroyFace(face);
+				this.isRunning = false;
+				this.appliedLayout = null;
+
+				// ToList copies the faces so DestroyFace can change the dictionary during the loop.
+				foreach (Views.IFace face in View.Faces.Values.ToList())
+				{
+					View.DestroyFace(face);
+				}
 			}
 		}
 
@@ -65,33 +99,44 @@
 
 		private void LayoutService_OnFaceTrigger(object sender, FaceTriggerEventArgs e)
 		{
-			// The layout is read fresh for each trigger; if the face is missing from the GUI or
-			// the layout, the trigger is only logged at info level.
-			ILayout layout = LayoutService.GetLayout();
-			if (this.View.Faces.ContainsKey(e.FaceID))
+			// Zones come from the layout the faces were built from, not from a fresh read, so a
+			// face never receives zones of a layout it has not been rebuilt for yet. The lookup is
+			// done under LayoutMutex; the trigger itself runs after the lock is released.
+			// If the face is missing from the GUI or the layout, the trigger is only logged at info level.
+			Action trigger = null;
+			lock (LayoutMutex)
 			{
-				Views.IFace guiFace = this.View.Faces[e.FaceID];
-				if (layout.Faces.ContainsKey(e.FaceID))
+				if (this.View.Faces.ContainsKey(e.FaceID))
 				{
-					TorroRen.Layout.IFace layoutFace = layout.Faces[e.FaceID];
-					guiFace.TriggerZones(e, layoutFace.Zones.ToList());
+					Views.IFace guiFace = this.View.Faces[e.FaceID];
+					if (this.appliedLayout != null && this.appliedLayout.Faces.ContainsKey(e.FaceID))
+					{
+						TorroRen.Layout.IFace layoutFace = this.appliedLayout.Faces[e.FaceID];
+						trigger = () => guiFace.TriggerZones(e, layoutFace.Zones.ToList());
+					}
+					else
+					{
+						Logger.InfoFormat("Received face trigger for Face {0}, which was not found in the layout.", e.FaceID);
+					}
 				}
 				else
 				{
-					Logger.InfoFormat("Received face trigger for Face {0}, which was not found in the layout.", e.FaceID);
+					Logger.InfoFormat("Received face trigger for Face {0}, which was not found in the dictionary", e.FaceID);
 				}
 			}
-			else
+
+			if (trigger != null)
 			{
-				Logger.InfoFormat("Received face trigger for Face {0}, which was not found in the dictionary", e.FaceID);
+				trigger();
 			}
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Taken by this Layout and by FacePresenter's layout and teardown; Monitor locks are
-		/// reentrant, so the same thread can take it again while already holding it.
+		/// Taken by this presenter's start, stop, Layout and face trigger lookup, and by
+		/// FacePresenter's layout and teardown; Monitor locks are reentrant, so the same thread
+		/// can take it again while already holding it.
 		/// </summary>
 		public static readonly object LayoutMutex = new object();
 
@@ -99,6 +144,14 @@
 		{
 			lock (LayoutMutex)
 			{
+				// A layout change delivered after the shell stopped must not recreate faces that
+				// OnStopped has already torn down.
+				if (!this.isRunning)
+				{
+					Logger.InfoFormat("Ignoring layout change for {0} because the shell is not running.", this.PresenterName);
+					return;
+				}
+
 				// destroy all faces
 				foreach (Views.IFace face in View.Faces.Values.ToList())
 				{
@@ -107,6 +160,9 @@
 
 				// set new layout on view
 				View.SetLayout(layout);
+
+				// Remember which layout the faces below are built from; face triggers read zones from it.
+				this.appliedLayout = layout;
 
 				// A null or empty layout leaves the shell with no faces.
 				if(layout != null && layout.Faces.Any()){
